Saving or sharing a screenshot gives the caller no way to know when the PNG is ready or whether it was written at all. The capture happens at the end of the frame, so reading the path right after the call returns the previous file or nothing. If writing fails, the stored path already points at the unwritten file and the caller never hears back. Callers should be able to pass an optional callback that gets the written path, or null on failure. The stored path should change only when a file is written, and a failed save must never open the share chooser.

Both SaveScreenshot overloads only start a coroutine and return. The coroutine waits for WaitForEndOfFrame, reads the pixels, encodes them, assigns the static filePath and then writes the file. So when SaveScreenshot returns, nothing is on disk yet. getScreenshotPath at that moment returns whatever the previous capture left behind, or null on the first run. A caller who wants to upload, show or attach the PNG has no clean moment to do it. Results screens are the obvious users: the results screen saves "result_point" and then probably wants to use that file.

The failure path is worse. filePath is assigned from Path.Combine before File.WriteAllBytes runs. If the write throws, for example because storage is full or the directory is not writable, the static already names a file that was never written, or still holds stale bytes from an earlier run. Unity swallows the exception inside the coroutine. The caller is never told, and getScreenshotPath happily hands out the bad path. In the sharing variant the exception also stops ShareImage from running. That part is accidentally right, but only because the exception escapes.

There is also plain duplication. The two private ISaveScreenshot iterators are the same apart from the final ShareImage call. Adding completion reporting to both would mean writing the same callback and failure handling twice. So I merge them into one coroutine that takes a share flag, the message and title, and an optional Action<string>. The five-argument iterator's signature grows to carry those. The message-and-title iterator goes away, and both public overloads route to the single one.

For the public surface I want existing calls to compile and behave as they do now. The five-argument SaveScreenshot stays and still only saves. It now passes share=false and no callback. The sharing overload keeps message and title with their empty-string defaults and gains a trailing Action<string> onSaved = null. A call that passes six or seven strings therefore still reaches it and behaves as before. A caller who wants to save without sharing but with notification needs a new overload taking (…, string filename, Action<string> onSaved). Overload resolution keeps this clean. A five-argument call still prefers the overload that needs no defaults. A six-argument call with a string can only match the sharing overload, and one with a lambda or method group can only match the callback overload. The one case that changes is a literal null as the sixth argument, which becomes ambiguous between string and Action<string>. The results screen passes string arguments there, so I consider that acceptable.

I considered an event on the component instead of per-call callbacks. That fits badly here. Two captures started in the same frame would both fire the event, and a subscriber could not tell which file belongs to which request. A callback passed with the call is tied to exactly that capture. It also matches how callers already think about this API: "save this rect under this name".

The write itself moves into a small static helper. It builds the path with Path.Combine and calls File.WriteAllBytes inside a try, returning the path on success or null on any exception. I also want Path.Combine inside the try, because an invalid character in filename can make it throw, and that should be reported the same way as a failed write. Keeping the try in a separate method also avoids any question about try/catch inside an iterator, since the coroutine itself has no yield near it. The catch logs with Debug.Log, as the share path already does for a missing file, and includes the exception message.

Ordering in the coroutine matters. On failure I invoke onSaved(null), leave filePath untouched and yield break, so ShareImage is never reached. On success I first assign filePath, then invoke onSaved with the path, then share if requested. The callback runs before ShareImage on purpose. ShareImage goes through AndroidJavaObject, which is likely to throw outside Android, for example in the editor. If the callback came after it, a caller testing in the editor would never be notified even though the PNG exists. So the callback reports the save, not the share, and I will say that in the overload's summary. The path also goes to ShareImage from the local variable rather than the static, although both hold the same value at that point.

A concrete case: SaveScreenshot(0, h/3 + h/12, w, h/3, "result_point", "msg", "title", path => …) with a writable data directory. Today filePath becomes persistentDataPath combined with "result_point.png", the file is written and the chooser opens, but the caller has no hook. With the new code the same file is written, filePath gets the same value, the lambda receives that path and then the chooser opens. Now the same call with a full disk. Today filePath already names "result_point.png", WriteAllBytes throws, the coroutine dies with an exception in the log, and no share happens. With the new code filePath keeps its previous value (null on first use), the log gets "Saving screenshot failed: " plus the exception message, the lambda receives null, and no share happens.

That logging difference is the one visible change for existing callers that pass no callback. A failed write no longer surfaces as an unhandled exception from the coroutine. It becomes a log line, and the static path no longer moves to the failed file. Everything else is unchanged for them: the end-of-frame wait, the ReadPixels rectangle and int truncation in CaptureScreenshot, the texture destruction and the ".png" naming.

The header comment says both coroutines wait for the end of the frame and that filePath keeps the last written path. Both statements change meaning. There is now one capture coroutine, and filePath keeps the last successfully written path. I reword the header and add a summary to getScreenshotPath. The summary says the path is updated only when a capture finishes, and that callers should read it from the callback rather than straight after SaveScreenshot.

Edge cases I keep in mind: onSaved may be null, so every invocation is guarded with an explicit null check. That also keeps the code usable on older Unity compilers without null-conditional operators. If the callback itself throws, the exception escapes the coroutine and the share is skipped. That is the caller's bug, and I will not swallow it. If the component is destroyed before the frame ends, the coroutine stops and the callback is never invoked, just as no file is written today.

A test in play mode should pin down four things. The callback runs exactly once, after WaitForEndOfFrame, with a path that exists on disk and equals getScreenshotPath. When the filename contains characters the platform rejects, the callback receives null and getScreenshotPath keeps its earlier value. The five-argument call writes the file and never reaches ShareImage. The six-string call still resolves to the sharing overload.

@@ -1,9 +1,10 @@
 /*
  * Captures a rectangle of the rendered screen into a PNG under Application.persistentDataPath. The
- * overload taking a message and title then opens the Android share chooser for that file. Both
- * coroutines wait for WaitForEndOfFrame so ReadPixels sees the finished frame, and they destroy
- * the texture once it is encoded. The static filePath keeps the last written path for
- * getScreenshotPath.
+ * overload taking a message and title then opens the Android share chooser for that file. Overloads
+ * that take an Action<string> report the written path to it, or null when the file could not be
+ * written; a failed write never reaches the share chooser. The capture coroutine waits for
+ * WaitForEndOfFrame so ReadPixels sees the finished frame, and it destroys the texture once it is
+ * encoded. The static filePath keeps the last successfully written path for getScreenshotPath.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +21,33 @@
     /// </summary>
     public void SaveScreenshot(float startX, float startY, float width, float height, string filename)
     {
-        StartCoroutine(ISaveScreenshot(startX, startY, width, height, filename));
+        StartCoroutine(ISaveScreenshot(startX, startY, width, height, filename, false, "", "", null));
     }
 
-    public void SaveScreenshot(float startX, float startY, float width, float height, string filename, string message = "", string title = "")
+    /// <summary>
+    /// Saves without sharing and calls onSaved with the written path once the file exists, or with
+    /// null if the file could not be written.
+    /// </summary>
+    public void SaveScreenshot(float startX, float startY, float width, float height, string filename, Action<string> onSaved)
     {
-        StartCoroutine(ISaveScreenshot(startX, startY, width, height, filename,message,title));
+        StartCoroutine(ISaveScreenshot(startX, startY, width, height, filename, false, "", "", onSaved));
     }
 
+    /// <summary>
+    /// Saves and then opens the share chooser. onSaved, when given, is called with the written path
+    /// before the chooser opens, or with null if the file could not be written, in which case
+    /// nothing is shared.
+    /// </summary>
+    public void SaveScreenshot(float startX, float startY, float width, float height, string filename, string message = "", string title = "", Action<string> onSaved = null)
+    {
+        StartCoroutine(ISaveScreenshot(startX, startY, width, height, filename, true, message, title, onSaved));
+    }
+
+    /// <summary>
+    /// The path of the last screenshot that was written successfully, or null before any. It changes
+    /// only when a capture finishes at the end of a frame, so read it from an onSaved callback rather
+    /// than right after calling SaveScreenshot.
+    /// </summary>
     public static string getScreenshotPath()
     {
         return filePath;
@@ -64,7 +84,7 @@
         currentActivity.Call("startActivity", chooser );
     }
 
-    private IEnumerator ISaveScreenshot(float startX, float startY, float width, float height, string filename)
+    private IEnumerator ISaveScreenshot(float startX, float startY, float width, float height, string filename, bool share, string message, string title, Action<string> onSaved)
     {
         yield return new WaitForEndOfFrame();
 
@@ -74,29 +94,45 @@
         byte[] bytes = texture.EncodeToPNG();
         Destroy(texture);
 
-        //пути
-        filePath = Path.Combine(Application.persistentDataPath, filename + ".png");
+        string savedPath = WriteScreenshot(filename, bytes);
+        if (savedPath == null)
+        {
+            if (onSaved != null)
+            {
+                onSaved(null);
+            }
+            yield break;
+        }
+        filePath = savedPath;
 
-        //запись на сохраниение
-        File.WriteAllBytes(filePath, bytes);
+        // The callback runs before sharing so it still fires where the share chooser is unavailable.
+        if (onSaved != null)
+        {
+            onSaved(savedPath);
+        }
 
+        if (share)
+        {
+            ShareImage(savedPath, message, title);
+        }
     }
 
-    private IEnumerator ISaveScreenshot(float startX, float startY, float width, float height, string filename, string message, string title)
+    private static string WriteScreenshot(string filename, byte[] bytes)
     {
-        yield return new WaitForEndOfFrame();
+        try
+        {
+            //пути
+            string path = Path.Combine(Application.persistentDataPath, filename + ".png");
 
-        Texture2D texture = CaptureScreenshot(startX, startY, width, height);
-
-        //получение байтов
-        byte[] bytes = texture.EncodeToPNG();
-        Destroy(texture);
-
-        //пути
-        filePath = Path.Combine(Application.persistentDataPath, filename + ".png");
-        //запись на сохраниение
-        File.WriteAllBytes(filePath, bytes);
-        ShareImage(filePath,message,title);
+            //запись на сохраниение
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Saving screenshot failed: " + e.Message);
+            return null;
+        }
     }
 
     private static Texture2D CaptureScreenshot(float startX, float startY, float width, float height)
